Creating a tresor can end in contradictory or stuck states. When creation fails but still hands back an id, the folder is mounted and a success toast follows the error message. With RMS on, the dialog stays open until the new tresor is registered, and if that never happens it does not finish at all. Declining the network warning or hitting the limit leaves the dialog marked busy. A folder path with a trailing separator yields an empty name.

Each attempt should end clearly as created, failed or abandoned, with the dialog, mount, toast and sharing following that outcome.

The continuation that receives the new id never settles whether the creation worked. It mounts the folder for any non-null id, then looks at the error code inside the GUI block, and then runs afterDone for any non-null id again. The only thing carried from the error handling to the end is the closed flag, and that is read only when the id is null. So a failure with an id is treated as a failure by one part and as a success by the two others.

Take a folder-based creation of C:\Data\Projects that returns a non-null id while createErr.IsError is true and the code is none of the specific ones. Under the present lines mountAction receives the id and the path, the generic branch closes the dialog with false and shows the creation-failed message, and then afterDone leads to CloseDialog(true) and a created toast. Under the new lines the outcome is false before anything acts on the id, so only the closing with false, the message and the log line remain.

I want one value, computed first, that decides everything. It is true only when the id is non-null, not invalid, createErr.IsError is false, and the code is not one of the three that have their own dialog. Those three have to be part of it because the present branches test them before IsError, so they count as failures even if the flag happens to be unset. With that, the last branch can be a plain else: whatever reaches it already has a null or invalid id or a flagged error.

Once every path into the GUI block is a failure, closing the dialog belongs at its top. The present code repeats the closed assignment and CloseDialog(false) in every branch. Doing it once before the first test keeps the order that matters, with the dialog gone before any message is awaited, and the closed variable has no reader left. The null-id ending that queues another close goes too, since a null id always lands in one of the failure branches. The conditions choosing between the messages and the subscription tests stay exactly as they are.

The second problem is the RMS wait. The comment there says the closing of the window is not delayed, but afterDone, which is what closes it, runs only after the loop. The loop sleeps 500 ms at a time on the continuation's thread, so a tresor whose entry appears after ten seconds keeps the dialog open for ten seconds. I run afterDone first and fetch the hint afterwards. A caller would notice that setRmsHint now comes after completion is queued rather than before; the old comment itself calls the hint low priority, so that is the right way round.

The end of that wait is worse. When the counter passes 100 the loop breaks, and the very next statement indexes the dictionary with the id that was just found missing, or calls GetUniqueId on a null entry. Either way it most likely throws, and afterDone is never reached: no close, no toast, although the tresor exists. In the new version the wait reports whether the entry turned up. If it did not, that is logged and the hint is skipped, because there is no unique id to pass on.

Moving completion ahead of the wait has one consequence I have to handle. Sharing reads the new tresor's entry from the same dictionary to get a display name, and for RMS tresors the old loop happened to guarantee that entry. For tresors without RMS nothing guaranteed it even today. So afterCreation waits for the entry itself when sharing was requested, after closing the dialog and showing the toast. If the entry never arrives, it falls into the existing branch that brings the main window forward, instead of failing on the lookup.

I considered keeping one wait in the continuation and passing its result along, but that would bring back the delay for every RMS tresor, shared or not. Two independent waits on the same entry are cheap: each is a lookup every 500 ms with an awaited Task.Delay between, so no thread is held. If the entry never comes, an RMS tresor that is also shared logs the timeout twice, which I accept. The limit stays at 100 waits, about 50 seconds. The old loop slept 101 times before giving up, and nothing should depend on that extra half second.

The third problem is abandonment. The command sets CreatingTresor or CreatingAndSharingTresor before it knows whether anything will be created. Only the empty-name branch resets both. Declining the network question returns straight away, and so does the limit message, so the dialog stays open while its view model still reports a creation in progress. The success path clears only CreatingTresor, not the sharing flag. One small method that clears both, called on each of these exits, covers them all, including the case where none of the three input modes applies.

A try/finally around the command body looks shorter, but it would depend on the long-running call not returning before its continuation has finished. I would have to check that, and if it does return early, the busy state would vanish while the creation is still running. Explicit resets at the exits need no such assumption. The limit check keeps its condition and its message; only the busy state around it changes.

The folder modes take Path.GetFileName of the path as it comes. For C:\Data\Projects that gives Projects, but for C:\Data\Projects\ it gives an empty string, and unlike the typed mode nothing stops the empty name from going to the create call. Trimming trailing separators first gives Projects in both cases. For D:\ the result is still empty, since a drive root has no last segment, and the user now gets the same empty-name message as in the typed mode. The path handed to the mount is not trimmed.

Gathering the three modes into one folder value and one name also settles the toast. At present it formats NewNewTresorVM.TresorName even when the tresor was named after a folder, and that property probably need not match. I pass the name that was really used. The flow that opens this dialog for a fixed folder gives FolderPath and InitialFolderPath the same path and executes the command with null, which still means a plain creation of that folder with a mount.

One trade-off deserves a second look: a folder whose creation returned an id together with an error is no longer mounted. If the tresor does exist in such a case, the user has been told that creating it failed, and attaching a folder to it behind that message is the more confusing result. The comments on the two callbacks, on createTresorAsync and in the file header describe the old order, so they have to follow.

Tests should pin the outcomes. A valid id with a flagged error must call neither mountAction nor afterDone and close once with false. A valid id without an error mounts before completion. An RMS tresor whose entry appears late closes the dialog at once and sets the hint later; one whose entry never appears still completes and sets no hint. A declined network warning leaves both busy flags false, and a trailing separator does not alter the name.

@@ -3,8 +3,8 @@
  * folder, and can open sharing right after. The constructor builds the view model, handing it
  * isMountedPath to classify a chosen folder, and wires the create command, which picks a name and
  * path and calls createTresorAsync. That method checks network paths and the tresor limit, runs
- * the creation as a long-running call, mounts the folder, maps error codes to dialogs and then
- * calls afterCreation. afterCreation closes the dialog, shows a toast and opens either the cloud
+ * the creation as a long-running call, and either maps a failure to a dialog or mounts the folder
+ * and calls afterCreation. afterCreation closes the dialog, shows a toast and opens either the cloud
  * browser or the share window. GUI work goes through the view model's dispatcher via RunOnGui and
  * RunOnGuiBlock.
  */
@@ -37,13 +37,13 @@
         private readonly SynchronizeModel SyncModel;
 
         /// <summary>
-        /// Called with the new tresor's id and the folder path for folder-based creation with a
-        /// non-null id; it runs before the error code is inspected.
+        /// Called with the new tresor's id and the folder path after a folder-based creation has
+        /// succeeded; a failed creation never reaches it, even when it returned an id.
         /// </summary>
         private readonly Action<IRuntimeId, string> mountAction;
         /// <summary>
         /// Receives the new tresor's unique id once an RMS-enabled tresor's entry appears in the
-        /// tresor dictionary, or after the wait gives up.
+        /// tresor dictionary. It is not called when the wait for that entry gives up.
         /// </summary>
         private readonly Action<string> setRmsHint;
         /// <summary>
@@ -93,37 +93,41 @@
                     NewNewTresorVM.CreatingTresor = true;
                 }
                 // There are three modes: a typed name (no folder, no mount), a browsed folder, or
-                // a fixed initial folder. The folder modes take the last path segment as the
-                // tresor name and ask for a mount. For example, C:\Data\Projects yields the name
-                // Projects.
-                if (NewNewTresorVM.IsTresorNameModify)
-                {
-                    // An empty name stops here with an error dialog and clears both busy flags, so
-                    // the view model no longer reports a creation in progress.
-                    if (string.IsNullOrEmpty(NewNewTresorVM.TresorName))
-                    {
-                        MessageBoxShows.ShowUnknownErrorDialog(
-                            WinGuiV4.Properties.Resources.NewTresor_EmptyTresorName,
-                            WinGuiV4.Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, false, "");
-                        NewNewTresorVM.CreatingTresor = false;
-                        NewNewTresorVM.CreatingAndSharingTresor = false;
+                // a fixed initial folder. The folder modes name the tresor after the folder and
+                // ask for a mount. For example, C:\Data\Projects yields the name Projects, with or
+                // without a trailing separator.
+                var isFolderBased = !NewNewTresorVM.IsTresorNameModify;
+                string folder = null;
+                if (isFolderBased)
+                {
+                    if (NewNewTresorVM.IsBrowsable)
+                    {
+                        folder = NewNewTresorVM.FolderPath;
+                    }
+                    else if (NewNewTresorVM.IsFolderPathLocked)
+                    {
+                        folder = NewNewTresorVM.InitialFolderPath;
+                    }
+                    else
+                    {
+                        // No mode applies, so there is nothing to create.
+                        clearBusyState();
                         return;
                     }
-                    await createTresorAsync(NewNewTresorVM.TresorName, NewNewTresorVM.IsDrmTurnedOnForThisTresor,
-                        false, null, tresorId => { afterCreation(needsShare, tresorId, false); });
-                }
-                else if (NewNewTresorVM.IsBrowsable)
-                {
-                    await createTresorAsync(Path.GetFileName(NewNewTresorVM.FolderPath), NewNewTresorVM.IsDrmTurnedOnForThisTresor,
-                        true, NewNewTresorVM.FolderPath, 
-                        tresorId => { afterCreation(needsShare, tresorId, true); });
-                }
-                else if (NewNewTresorVM.IsFolderPathLocked)
-                {
-                    await createTresorAsync(Path.GetFileName(NewNewTresorVM.InitialFolderPath), NewNewTresorVM.IsDrmTurnedOnForThisTresor,
-                        true, NewNewTresorVM.InitialFolderPath, 
-                        tresorId => { afterCreation(needsShare, tresorId, true); });
-                }
+                }
+                var name = isFolderBased ? getFolderTresorName(folder) : NewNewTresorVM.TresorName;
+                // An empty name stops here with an error dialog, whether it was typed or comes from
+                // a folder without a last segment, such as a drive root.
+                if (string.IsNullOrEmpty(name))
+                {
+                    MessageBoxShows.ShowUnknownErrorDialog(
+                        WinGuiV4.Properties.Resources.NewTresor_EmptyTresorName,
+                        WinGuiV4.Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, false, "");
+                    clearBusyState();
+                    return;
+                }
+                await createTresorAsync(name, NewNewTresorVM.IsDrmTurnedOnForThisTresor, isFolderBased, folder,
+                    tresorId => { afterCreation(needsShare, tresorId, name, isFolderBased); });
 
             });
 
@@ -155,26 +159,29 @@
         /// Queued on the GUI dispatcher at idle priority. If no dispatcher is set, RunOnGui drops
         /// it, and the dialog is neither closed nor followed by a toast.
         /// </summary>
-        private void afterCreation(bool needsShare, IRuntimeId tresorId, bool mountHinted)
+        private void afterCreation(bool needsShare, IRuntimeId tresorId, string tresorName, bool mountHinted)
         {
             RunOnGui(
                 async () =>
                 {
-                    NewNewTresorVM.CreatingTresor = false;
+                    clearBusyState();
                     NewNewTresorVM.CloseDialog(true);
+                    // The toast quotes the name the tresor was created with, which for folder-based
+                    // tresors is the folder's name.
                     ToastManager.Instance.ShowToastNotification(
                         Smart.Format(Properties.Resources.Toast_TresorCreated,
-                            NewNewTresorVM.TresorName), MessageBoxIconTypes.Success);
+                            tresorName), MessageBoxIconTypes.Success);
                     // Folder-based tresors were already handed to mountAction, so the cloud
                     // browser opens only for name-based ones.
                     if (!mountHinted)
                     {
                         showCloudBrowserForTresor(tresorId, true, false, false);
                     }
-                    if (needsShare)
-                    {
-                        // Sharing needs the tresor entry so the share title can come from its
-                        // display name.
+                    // Sharing needs the tresor entry so the share title can come from its display
+                    // name. The entry may appear a little after the creation; if it never does,
+                    // the main window is brought forward as for a plain creation.
+                    if (needsShare && await waitForTresorAsync(tresorId))
+                    {
                         var tres = CurrentUser.TresorHolder.TresorDict[tresorId];
 
                         var subType = CurrentUser.Global.CloudInfo.GetSubscription();
@@ -225,9 +232,9 @@
 
         /// <summary>
         /// Runs the whole creation: pre-checks, the create call, mounting, error reporting and the
-        /// afterDone callback. afterDone receives the new id only when that id is non-null. The
-        /// early returns, after a declined network warning or the limit message, leave the dialog
-        /// open.
+        /// afterDone callback. Mounting and afterDone happen only when the creation succeeded; a
+        /// failure closes the dialog and shows one message. The early returns, after a declined
+        /// network warning or the limit message, leave the dialog open and no longer busy.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers"), SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
         private async Task createTresorAsync(string name, bool isRmsEnabled, bool isMounting, string path, Action<IRuntimeId> afterDone)
@@ -280,6 +287,7 @@
                         MessageBoxIconTypes.Warning, "", false);
                 if (!metResult)
                 {
+                    clearBusyState();
                     return;
                 }
             }
@@ -290,6 +298,7 @@
             {
                 // Reached when the tresor count equals the maximum exactly, e.g. maximum 5 with 5
                 // tresors. The message is shown and nothing is created.
+                clearBusyState();
                 proMessage();
                 return;
             }
@@ -325,31 +334,39 @@
                 },
                 async newTresorsId =>
                 {
-                    // Mounting happens for any non-null id before the error code below is
-                    // examined.
-                    if (isMounting && null != newTresorsId)
-                        mountAction(newTresorsId, path);
-                    // Records whether an error branch already closed the dialog, so the null-id
-                    // path at the end does not close it a second time.
-                    bool closed = false;
-                    // Invoke waits only until the async lambda reaches its first await. Each
-                    // branch sets closed and calls CloseDialog before awaiting, so both are done
-                    // when this call returns.
+                    // The outcome is settled once, before anything acts on the new id: success
+                    // needs a valid id, no flagged error and none of the codes that have their own
+                    // failure dialog below.
+                    var errCode = ExtensionMethods.ToGarrimexErrorCode(createErr.ErrorString);
+                    bool created = null != newTresorsId && !newTresorsId.IsInvalid && !createErr.IsError
+                        && GarrimexErrorCode.E_METRICS_LIMIT != errCode
+                        && GarrimexErrorCode.E_TRESOR_GROUP_POLICY_PREVENTED != errCode
+                        && GarrimexErrorCode.E_SERVER_STORAGE_LIMIT_EXCEEDED != errCode;
+                    if (created)
+                    {
+                        if (isMounting)
+                            mountAction(newTresorsId, path);
+                        // afterDone closes the dialog, so it goes ahead of the RMS hint, which may
+                        // have to wait for the tresor to get initialized.
+                        if (null != afterDone)
+                            afterDone(newTresorsId);
+                        if (isRmsEnabled)
+                            await setRmsHintWhenReadyAsync(newTresorsId);
+                        return;
+                    }
+                    // Invoke waits only until the async lambda reaches its first await. The dialog
+                    // is closed before that, so it is gone when this call returns.
                     RunOnGuiBlock(async () =>
                     {
+                        clearBusyState();
+                        NewNewTresorVM.CloseDialog(false);
                         // The specific codes are tested first, and the generic failure branch runs
-                        // only when none of them matched. A valid id whose error code matches no
-                        // branch shows nothing here.
-                        var errCode = ExtensionMethods.ToGarrimexErrorCode(createErr.ErrorString);
+                        // only when none of them matched.
                         if (GarrimexErrorCode.E_METRICS_LIMIT == errCode)
                         {
-                            closed = true;
-                            NewNewTresorVM.CloseDialog(false);
                             await checkMaximumTresors(false);
                         } else if (GarrimexErrorCode.E_TRESOR_GROUP_POLICY_PREVENTED == errCode)
                         {
-                            closed = true;
-                            NewNewTresorVM.CloseDialog(false);
                             await MessageBoxShows.ShowUnknownErrorDialogAsync(Properties.Resources.Tresor_Create_PolicyConflict,
                                 Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error,
                                 false, Properties.Resources.Tresor_Create_PolicyConflictDesc);
@@ -362,8 +379,6 @@
                             // Both cases are logged as critical.
                             if (CommonUtils.GetSubscriptionFromString(CurrentUser.Global.CloudInfo.SubscriptionInfo) != SubscriptionType.Business)
                             {
-                                closed = true;
-                                NewNewTresorVM.CloseDialog(false);
                                 CurrentUser.Global.Log(true, "Failed to create tresor, storage limit reached! " + createErr, WinguiErrorCodes.CreateTresorError, LogSeverity.Critical);
 
                                 var upgrade = await MessageBoxShows.ShowUpgradeToProDialog(WinGuiV4.Properties.Resources.Tresor_Create_StorageLimit,
@@ -375,20 +390,16 @@
                                     CommonUtils.NavigateToUpgradeSite(CurrentUser.Global, UpgradeMetricsType.UpgradeMetrics_StorageLimit);
                                 }
                             } else {
-                                closed = true;
-                                NewNewTresorVM.CloseDialog(false);
                                 CurrentUser.Global.Log(true, "Failed to create tresor, storage limit reached (business)! " + createErr, WinguiErrorCodes.CreateTresorError, LogSeverity.Critical);
                                 await MessageBoxShows.ShowUnknownErrorDialogAsync(Properties.Resources.Tresor_Create_StorageLimit,
                                     WinGuiV4.Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, false, "");
                             }
                                 
                         }
-                        else if (null == newTresorsId || newTresorsId.IsInvalid || createErr.IsError)
+                        else
                         {
                             // Generic failure: a null or invalid id, or an error flagged on
                             // createErr. The log line records which of these held.
-                            closed = true;
-                            NewNewTresorVM.CloseDialog(false);
                             await MessageBoxShows.ShowUnknownErrorDialogAsync(
                                 WinGuiV4.Properties.Resources.Tresor_CreateFailed,
                                 WinGuiV4.Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, true, "");
@@ -399,43 +410,71 @@
                                 WinguiErrorCodes.CreateTresorError, LogSeverity.Critical, createErr);
                         }
                     });
-                    // With an id, RMS tresors wait for their entry before the hint is set, and
-                    // then afterDone runs. Without an id, the dialog is closed unless an error
-                    // branch already did it.
-                    if (null != newTresorsId)
-                    {
-                        if (isRmsEnabled)
-                        {
-                            // ... we don't delay the closing of the window ...
-                            // ... but do give the tresor a chance to get initialized. The hint does not have any particularly high priority ...
-                            int counter = 0;
-                            // Polls every 500 ms until the entry exists and is non-null, giving up
-                            // after 100 tries, about 50 seconds. The sleep blocks the thread
-                            // running this continuation.
-                            while (!CurrentUser.TresorHolder.TresorDict.ContainsKey(newTresorsId) || null == CurrentUser.TresorHolder.TresorDict[newTresorsId])
-                            {
-                                Thread.Sleep(500);
-                                if (++counter > 100) // after 50 seconds we'll also take ... who cares if the tresor has not been initialized
-                                    break;
-                            }
-                            var hint = await CurrentUser.TresorHolder.TresorDict[newTresorsId].GetUniqueId();
-                            setRmsHint(hint);
-                        }
-                        if (null != afterDone)
-                            afterDone(newTresorsId);
-                    }
-                    else
-                    {
-                        RunOnGui(() =>
-                            {
-                                if (!closed)
-                                {
-                                    NewNewTresorVM.CloseDialog(false);
-                                }
-                            });
-                    }
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Pause between two looks at the tresor dictionary, and the number of pauses after which
+        /// waitForTresorAsync gives up: about 50 seconds in total.
+        /// </summary>
+        private const int TresorEntryPollMs = 500;
+        private const int TresorEntryMaxPolls = 100;
+
+        /// <summary>
+        /// Waits without blocking a thread until the new tresor's entry exists and is non-null.
+        /// Returns false, after logging it, when the entry does not appear in time.
+        /// </summary>
+        private async Task<bool> waitForTresorAsync(IRuntimeId tresorId)
+        {
+            int counter = 0;
+            while (!CurrentUser.TresorHolder.TresorDict.ContainsKey(tresorId) || null == CurrentUser.TresorHolder.TresorDict[tresorId])
+            {
+                if (++counter > TresorEntryMaxPolls)
+                {
+                    CurrentUser.Global.Log(true, "New tresor was created, but its entry did not appear in time",
+                        WinguiErrorCodes.CreateTresorError, LogSeverity.Error);
+                    return false;
+                }
+                await Task.Delay(TresorEntryPollMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the unique id to setRmsHint once the tresor is initialized. Without an entry
+        /// there is no unique id, so the hint is skipped.
+        /// </summary>
+        private async Task setRmsHintWhenReadyAsync(IRuntimeId tresorId)
+        {
+            if (!await waitForTresorAsync(tresorId))
+            {
+                return;
+            }
+            var hint = await CurrentUser.TresorHolder.TresorDict[tresorId].GetUniqueId();
+            setRmsHint(hint);
+        }
+
+        /// <summary>
+        /// The last path segment, ignoring trailing separators. Empty for a missing path and for a
+        /// drive root.
+        /// </summary>
+        private static string getFolderTresorName(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Clears both busy flags, so the view model no longer reports a creation in progress.
+        /// </summary>
+        private void clearBusyState()
+        {
+            NewNewTresorVM.CreatingTresor = false;
+            NewNewTresorVM.CreatingAndSharingTresor = false;
         }
 
         /// <summary>
